Following a Teams bot action from start to cleanup means reading two hand-written closure classes, TeamsBotActionStart and TeamsBotActionRun, that mostly copy the same values from constructor to public field and on again. Every closure field, including the driver that cleanup relies on, can also be reassigned after construction. Rewrite this so the start and run steps read as ordinary code without those two classes, and so the state kept by the remaining closures is fixed once they are built. What RunTeamsBotAction returns, when work starts, and the guaranteed driver cleanup must stay as they are.

RunTeamsBotAction does very little itself: it creates a TeamsBotActionStart and gives it to runAsTask. The real work sits in that object's Invoke, which takes the fields from the action's properties, asks the context for a TeamsBotDataConnector, builds a TeamsBotDriver and enters tryFinally. The body passed to tryFinally is a second object, TeamsBotActionRun, whose Invoke only forwards four values to RunWithDriver. So one short sequence is spread over two classes and a method.

Most of those lines are plumbing. The context and the action arrive as parameters of RunTeamsBotAction, are stored on TeamsBotActionStart, are read back and passed to another constructor, are stored again on TeamsBotActionRun, and are read back a second time for the final call. Neither class decides anything on the basis of holding them. A reader has to check every assignment to be sure that nothing is swapped or altered on the way, and adding one more value to the run would mean touching a field, a constructor parameter, an assignment and a call.

The second weakness is that all this state is public and assignable. The one that matters most is Driver on DriverFinalizer. The run and the finally step are meant to concern the same driver, yet the two objects each hold their own reference, and nothing prevents either from being pointed elsewhere after construction. I see no reassignment in the lines I am rewriting, so this is a missing guarantee and not a live fault, but cleanup is a poor place to depend on good manners.

Take an action whose Properties.Item2 holds two fields, A and B. Today TeamsBotActionStart keeps the context and the action, its Invoke reads the array with A and B, builds driver D, and creates a TeamsBotActionRun with the context, the action, that array and D, plus a DriverFinalizer with D. RunWithDriver then receives exactly those four values. With the new lines, BuildDriverAndRun reads the same array, builds D, and a lambda calls RunWithDriver with the same four values while DriverFinalizer again receives D. The outcome is equal; the intermediate copies are gone.

For the mutability point, consider a statement that sets Driver on an already built finalizer to some other driver E. At present that compiles, and the finalizer then refers to E while the run still works with D. With a readonly field the same statement is a compile error, so the pairing made in BuildDriverAndRun cannot be undone later by an ordinary assignment.

I use FSharpFunc.FromConverter for the two function values that runAsTask and tryFinally need. It comes from FSharp.Core, which this code already uses for FSharpFunc and Unit, and it wraps a C# lambda as exactly the type those calls take. An alternative is to keep the two classes and merely mark their fields readonly. That would settle the mutation question but leave all the copying in place, and the copying is the larger obstacle to reading this. Merging both classes into one is no better, because a single object would need a driver field that stays empty until the start step has run.

I do not turn the sequence into an async method with a C# finally block, tempting as that looks. The pipeline is built on Ply, and tryFinally is what ties DriverFinalizer to the run. Replacing it would mean deciding anew how the result is awaited and how a failure travels through cleanup. Keeping runAsTask and tryFinally means that those questions stay with the primitives that answer them today.

Timing deserves care. It would be shorter to call BuildDriverAndRun directly and wrap its result, but then a missing connector would throw before runAsTask is entered, whereas now RequireConnector is called only when the start function is invoked. The lambda keeps that delay: the properties, the connector and the driver are all touched inside the function given to runAsTask. The order within the step also stays: fields first, then connector, then driver.

The cleanup boundary stays where it is too. If RequireConnector or the TeamsBotDriver constructor throws, tryFinally has not been reached and there is no finished driver to finalize, which is how the present lines behave. Once the driver exists, the next thing that happens is the tryFinally call with its DriverFinalizer. The lambda captures locals and parameters that are never assigned again, so the body and the finalizer necessarily see one and the same driver.

DriverFinalizer and TeamsBotAwaitContinuation remain as classes. Both are declared partial, so their behaviour is probably completed in another part, and that part reads the fields by name. I therefore keep the names, types and public visibility and only add readonly. An assignment from another part would stop compiling, which still has to be checked with a full build. Awaiter is a TaskAwaiter, a struct, so calls through a readonly field work on a copy; that is harmless here, since the copy refers to the same task.

Removing TeamsBotActionStart and TeamsBotActionRun is the other thing to confirm by building. They are internal, and they serve only as the two steps replaced here, so I expect no other dependence, though a search of the assembly should settle it. Both also carry the Serializable attribute, which the lambdas do not offer in the same form. The steps are created and handed straight to the primitives, so I do not expect anything to serialize them. The opening comment and the summary on Driver mention the old classes, and both need new wording.

Tests should pin the behaviour that must survive. One should run an action successfully and check that the finalizer is invoked once for the driver that the run used. Another should make the run throw and check that cleanup still happens and that the failure reaches the returned task. A third should use a context without the needed connector and confirm that the failure surfaces in the same way as before, since an accidental move of that lookup out of the deferred function is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
- * Runs a Teams bot action as a task by chaining F# closure objects that keep their state in public
- * fields. TeamsBotActionStart reads the fields from the action's properties, gets the
- * TeamsBotDataConnector from the evaluation context and builds a TeamsBotDriver. It then runs
- * TeamsBotActionRun inside tryFinally, with DriverFinalizer as the finally step, so the finalizer
- * is invoked for that driver whether the run succeeds or throws.
+ * Runs a Teams bot action as a task. BuildDriverAndRun reads the fields from the action's
+ * properties, gets the TeamsBotDataConnector from the evaluation context and builds a
+ * TeamsBotDriver. It then calls RunWithDriver inside tryFinally, with DriverFinalizer as the
+ * finally step, so the finalizer is invoked for that driver whether the run succeeds or throws.
+ * The remaining F# closure objects keep their state in public fields that are set only once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,67 +32,34 @@
 
   internal static System.Threading.Tasks.Task<ActionResult> RunTeamsBotAction(EvaluationContext context, TeamsBotAction action)
   {
-    // Converts the Ply pipeline that starts at TeamsBotActionStart into a Task.
-    return TplPrimitives.runAsTask<ActionResult>(new TeamsBotActionStart(context, action));
+    // Converts the Ply pipeline that starts at BuildDriverAndRun into a Task. The connector lookup
+    // and the driver construction wait until runAsTask invokes the function.
+    return TplPrimitives.runAsTask<ActionResult>(
+      FSharpFunc<Unit, Ply<ActionResult>>.FromConverter(_ => BuildDriverAndRun(context, action)));
   }
 
-  [Serializable]
-  internal sealed class TeamsBotActionRun : FSharpFunc<Unit, Ply<ActionResult>>
+  /// <summary>
+  /// Builds the driver for the action and runs the action with it. DriverFinalizer is the finally
+  /// step for that same driver.
+  /// </summary>
+  private static Ply<ActionResult> BuildDriverAndRun(EvaluationContext context, TeamsBotAction action)
   {
-    public EvaluationContext Context;
-    public TeamsBotAction BotAction;
-    public Field[] Fields;
-    public TeamsBotDriver Driver;
-
-    internal TeamsBotActionRun(EvaluationContext context, TeamsBotAction botAction, Field[] fields, TeamsBotDriver driver)
-    {
-      Context = context;
-      BotAction = botAction;
-      Fields = fields;
-      Driver = driver;
-    }
-
-    /// <summary>
-    /// Hands the captured context, action, fields and driver to RunWithDriver.
-    /// </summary>
-    public override Ply<ActionResult> Invoke(Unit unit)
-    {
-      return RunWithDriver(Context, BotAction, Fields, Driver);
-    }
-  }
-
-  [Serializable]
-  internal sealed class TeamsBotActionStart : FSharpFunc<Unit, Ply<ActionResult>>
-  {
-    public EvaluationContext Context;
-    public TeamsBotAction BotAction;
-
-    internal TeamsBotActionStart(EvaluationContext context, TeamsBotAction botAction)
-    {
-      Context = context;
-      BotAction = botAction;
-    }
-
-    public override Ply<ActionResult> Invoke(Unit unit)
-    {
-      var properties = BotAction.Properties;
-      // Item2 of the properties tuple holds the fields that are passed on to the run.
-      var fields = properties.Item2;
-      var conn = Context.RequireConnector<TeamsBotDataConnector>(BotAction);
-      var driver = new TeamsBotDriver(conn);
-      return TplPrimitives.tryFinally<ActionResult>(
-        new TeamsBotActionRun(Context, BotAction, fields, driver),
-        new DriverFinalizer(driver));
-    }
+    // Item2 of the properties tuple holds the fields that are passed on to the run.
+    var fields = action.Properties.Item2;
+    var conn = context.RequireConnector<TeamsBotDataConnector>(action);
+    var driver = new TeamsBotDriver(conn);
+    return TplPrimitives.tryFinally<ActionResult>(
+      FSharpFunc<Unit, Ply<ActionResult>>.FromConverter(_ => RunWithDriver(context, action, fields, driver)),
+      new DriverFinalizer(driver));
   }
 
   [Serializable]
   internal sealed partial class DriverFinalizer : FSharpFunc<Unit, Unit>
   {
     /// <summary>
-    /// The driver created in TeamsBotActionStart, kept for the finally step.
+    /// The driver created in BuildDriverAndRun, kept for the finally step.
     /// </summary>
-    public TeamsBotDriver Driver;
+    public readonly TeamsBotDriver Driver;
 
     internal DriverFinalizer(TeamsBotDriver driver)
     {
@@ -103,11 +70,11 @@
   [Serializable]
   internal sealed partial class TeamsBotAwaitContinuation : FSharpFunc<Unit, Ply<ActionResult>>
   {
-    public Field[] Fields;
+    public readonly Field[] Fields;
     /// <summary>
     /// Awaiter of the string task whose result this continuation consumes together with Fields.
     /// </summary>
-    public TaskAwaiter<string> Awaiter;
+    public readonly TaskAwaiter<string> Awaiter;
 
     internal TeamsBotAwaitContinuation(Field[] fields, TaskAwaiter<string> awaiter)
     {
